The connectivity checker reports a lost connection after a single failed ping. On a flaky network one dropped probe raises ConnectionLost, and the next good ping raises ConnectionEstablished straight away. Anything listening, such as the transfer controller, stops and restarts its work for what was only a blip. Callers should be able to say how many failed pings in a row count as a real outage. A good ping in between should clear the partial run, and a restart should start counting afresh. The default must stay one failure, so current behaviour and the existing tests are unchanged.

Today `SetConnectionState` copies the pinger's latest answer straight into `m_HasConnection` and compares it with the previous value. If the old state was connected and the new one is not, `ConnectionLost` fires. If the old state was disconnected and the new one is connected, `ConnectionEstablished` fires. The two states are symmetric, and each single ping result decides the state on its own. Nothing remembers how many results in a row pointed the same way.

That symmetry is the weakness. Take the pinger sequence true, false, true while the loop runs. The first ping raises `ConnectionEstablished`, the second raises `ConnectionLost`, and the third raises `ConnectionEstablished` again. The comment in `CancelPrevious` says the transfer controller needs `ConnectionEstablished` to launch its send loop. A single lost probe therefore probably makes the controller stop and then relaunch sending. On a poor link that can happen every few intervals.

The fix I want is a threshold of consecutive failures that applies only to the connected-to-disconnected edge. Establishing a connection stays as fast as it is now, because the first good ping after a disconnect is real evidence and nobody gains from waiting. Losing the connection requires that many failed pings in a row. A good ping in the middle wipes out the partial run. The default threshold is one, which is exactly today's rule.

An alternative the code suggests is to slow the polling down or to put the threshold on `Settings` next to `ConnectionCheckIntervalMS`. A longer interval does not help: it still judges on one sample and only delays the judgement. The settings object comes from elsewhere and may be read from stored configuration, so I leave its shape alone. A constructor parameter is awkward too. The class is bound in the container as a singleton and built with `new ConnectivityChecker(pinger, Settings(...))` in tests. An extra `int` parameter would either break that call or depend on how the container treats unbound value types. So I expose the threshold as a settable public property on the class, `FailuresBeforeConnectionLost`. I keep it off `IConnectivityChecker` for now, so nothing that implements or mocks that interface has to change.

The property rejects values below one with an `ArgumentOutOfRangeException`. A threshold of zero or less has no sensible meaning: it would either never count failures or declare the link lost without any evidence. Failing loudly at the setter is better than silently clamping. The setter only stores an `int`, and the polling thread reads it on each failed ping while connected. An `int` write is atomic, so changing the value while the loop runs is safe enough. The new value simply takes effect on the next failed ping.

The core of the change is in `SetConnectionState`. A new field `m_ConsecutiveFailures` counts failed pings seen while connected. On a good ping the counter goes back to zero and the state becomes connected. On a failed ping while connected, the counter is incremented and compared with `m_FailuresBeforeConnectionLost`. Only when it reaches the threshold does the state flip to disconnected, and then the counter is cleared so the next outage starts fresh. On a failed ping while already disconnected nothing happens: the counter stays at zero and the state stays false. The two event checks that follow are unchanged. They still compare `hadConnection` with `m_HasConnection`, so events still fire only on real edges.

Here is the example under both versions. With the pinger answering true, false, true, false, false, the present lines raise Established, Lost, Established, Lost, and the final false raises nothing. With the threshold set to two, the new lines raise Established on the first ping. The second ping leaves the counter at one, and the third resets it to zero with no event. The fourth brings the counter to one, and the fifth brings it to two, which raises Lost once. With the default of one, the new lines give exactly the present sequence: every failure while connected reaches the threshold at once.

Lowering the threshold while a run of failures is in progress is an edge case. Suppose the counter is at two and someone sets the threshold to two. The next failure makes it three, which is at least two, so Lost fires then. I compare with `>=` rather than `==` for exactly this reason, so a shrinking threshold never strands the counter above it. Raising the threshold mid-run just means more failures are needed, which is what the caller asked for.

A restart has to reset the count as well as the state. `CancelPrevious` already sets `m_HasConnection` to false when an earlier task exists, so the first good ping after a restart raises `ConnectionEstablished`. I clear `m_ConsecutiveFailures` in the same place. Otherwise a partial run left over from the old loop could shorten the first outage in the new one. On the very first start no task exists yet and the counter is still at its constructor value of zero, so nothing is needed there.

`StopConnectionChecking` only lowers `m_ShouldRun`, and I leave it that way. It already keeps the connected flag as it was, and keeping the failure count alongside it is consistent. The next start goes through `CancelPrevious` and clears both.

Several comments become inaccurate and need mending. The file header says `ConnectionLost` fires on the reverse change. It now fires on that change once enough consecutive failures have been seen, and a restart also clears the failure count. The summary on `SetConnectionState` gives the example false, true, true, false raising Established and then Lost. That still holds, but only for the default threshold, so I qualify it and add the threshold-of-two sequence above. The summary and inline comment in `CancelPrevious` gain a mention of the cleared count.

The test suite's one existing use starts and stops a checker built from settings with an interval of 200. It never touches the threshold, so it keeps the default behaviour and passes as it does today. New tests should pin down four things. First, with the default, a pinger answering true then false raises Established once and Lost once. Second, with the threshold at two, true, false, true, false, false raises Established once and Lost only after the final pair. Third, a single false between trues raises nothing under that threshold. Fourth, setting zero or a negative number throws. A fifth test could restart the checker mid-run and check that the failure count starts over.

Calling `SetConnectionState` directly is private, so these tests probably drive it through a fake pinger and a short interval. They then wait a few intervals and count the events, as the existing test's short interval suggests.

@@ -1,8 +1,10 @@
 /*
  * Polls the pinger on a background loop and turns each result into edge events.
  * ConnectionEstablished fires when the state goes from disconnected to connected, and
- * ConnectionLost fires on the reverse change; repeated identical results raise nothing. Starting
- * again cancels the previous loop and resets the state to disconnected, so the first good ping
+ * ConnectionLost fires on the reverse change once the configured number of consecutive failed
+ * pings has been seen (one by default, so a single failure is enough); repeated identical results
+ * raise nothing, and a good ping clears any partial run of failures. Starting again cancels the
+ * previous loop, resets the state to disconnected and clears the failure count, so the first good ping
  * after a restart raises ConnectionEstablished again. Events are raised on the polling thread, and
  * stopping only lowers a flag that the loop sees after its current sleep.
  */
@@ -26,6 +28,26 @@
             m_HasConnection = false;
             m_ShouldRun = false;
             m_ConnectionCheckInterval = settings.ConnectionCheckIntervalMS;
+            m_FailuresBeforeConnectionLost = 1;
+            m_ConsecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Number of consecutive failed pings needed, while connected, before ConnectionLost is
+        /// raised. Defaults to 1, which raises ConnectionLost on the first failed ping. A good ping
+        /// clears any partial run of failures. Values below 1 are rejected. A change takes effect
+        /// on the next failed ping, even while the polling loop is running.
+        /// </summary>
+        public int FailuresBeforeConnectionLost
+        {
+            get { return m_FailuresBeforeConnectionLost; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one failed ping is needed before the connection counts as lost.");
+                m_FailuresBeforeConnectionLost = value;
+            }
         }
 
         /// <summary>
@@ -70,14 +92,31 @@
         }
 
         /// <summary>
-        /// Compares against the previous state so that only changes raise events. For example, a
-        /// sequence of false, true, true, false raises ConnectionEstablished once and then
-        /// ConnectionLost once.
+        /// Compares against the previous state so that only changes raise events. A good ping
+        /// connects at once, but a failed ping only disconnects once FailuresBeforeConnectionLost
+        /// failures have been seen in a row. With the default of one, a sequence of false, true,
+        /// true, false raises ConnectionEstablished once and then ConnectionLost once. With a
+        /// threshold of two, a sequence of true, false, true, false, false raises
+        /// ConnectionEstablished once and ConnectionLost only after the final pair.
         /// </summary>
         private void SetConnectionState(bool newState)
         {
             bool hadConnection = m_HasConnection;
-            m_HasConnection = newState;
+            if (newState)
+            {
+                m_ConsecutiveFailures = 0;
+                m_HasConnection = true;
+            }
+            else if (hadConnection)
+            {
+                // Compared with >= so that lowering the threshold mid-run still ends the run.
+                m_ConsecutiveFailures++;
+                if (m_ConsecutiveFailures >= m_FailuresBeforeConnectionLost)
+                {
+                    m_ConsecutiveFailures = 0;
+                    m_HasConnection = false;
+                }
+            }
             if (hadConnection && !m_HasConnection)
                 ConnectionLost?.Invoke(this, EventArgs.Empty);
             if (!hadConnection && m_HasConnection)
@@ -92,8 +131,8 @@
 
         /// <summary>
         /// On the first call it only creates the token source. On later calls it signals the old
-        /// loop to end, cancels and disposes its source, and forgets the task before a fresh source
-        /// is made.
+        /// loop to end, cancels and disposes its source, resets the connection state and any
+        /// partial run of failed pings, and forgets the task before a fresh source is made.
         /// </summary>
         private void CancelPrevious()
         {
@@ -102,8 +141,10 @@
                 m_ShouldRun = false;
                 m_CancellationTokenSource.Cancel();
                 // Resetting to disconnected makes the next good ping raise ConnectionEstablished,
-                // which the transfer controller needs in order to launch its send loop.
+                // which the transfer controller needs in order to launch its send loop. The failure
+                // count is cleared too, so failures from the old loop do not shorten the next outage.
                 m_HasConnection = false;
+                m_ConsecutiveFailures = 0;
                 m_CancellationTokenSource.Dispose();
                 m_PingingTask = null;
             }
@@ -119,6 +160,8 @@
         private bool m_HasConnection;
         private bool m_ShouldRun;
         private int m_ConnectionCheckInterval;
+        private int m_FailuresBeforeConnectionLost;
+        private int m_ConsecutiveFailures;
 
     }
 }
